After adding, editing or deleting landmark object document types, a client that shows them in a table has to send a second request to get the list as it now stands. Let the add, edit and delete calls return that list in the same response when the caller puts includeList=true in the query string. The body should then be an object with two properties: result, holding what the call returns today, and documentTypes, holding the same content as the list endpoint, read after the write. Calls without the option must answer exactly as they do now.

The three write actions, Add, Edit and DeleteMany, all have the same form. Each passes its input to landmarkObjectDocumentTypeService, awaits the answer and returns it with Ok(result). Whatever the service says about the write is all the client receives. The full set of types comes only from GetAll, which is a separate GET.

For an admin screen that is awkward. A table of document types is out of date the moment a write succeeds, so the client either patches its own copy or asks again. Patching means rebuilding on the client what the server already knows, such as the order of the entries or any value the service fills in. Asking again costs a round trip after every write. The controller already holds the service that can answer both questions, so it is a natural place to offer them together.

I want this to be opt-in. Existing clients read the service result as the whole response body, and wrapping it unconditionally would break them. A boolean query parameter named includeList, defaulting to false, leaves a request that doesn't mention it with the same body as today. In C# the parameter comes last and has a default, so any code that calls these methods directly with the present arguments still compiles too.

The query string is the right home for the option because all three actions already use the request body for their contract. Adding a field to LandmarkObjectDocumentTypeFormInputContract or ListIdsContract would mix a question about the response into data that describes the write, and those contracts belong to the service layer. A separate set of routes would be another choice, but it would duplicate three actions to change only how they answer.

Take a POST with includeList=true whose service result is R, at a moment when the list after the write is L. Under the present lines the query value is bound to nothing, and the body is simply R. Under the new lines the body is an object whose result property is R and whose documentTypes property is L. The same POST without the query value, or with includeList=false, gives R in both cases. A DELETE behaves the same way: with the option on, L holds the types that remain once DeleteMany has finished.

The choice between the two bodies belongs in one private helper, not in three copies of the same condition. Making it generic over the result type means I needn't assume anything about what the service returns from each method, and the value goes to Ok just as it does now. An anonymous object is enough for the combined body, since nothing else in the controller needs to name that type. Its property names are part of what clients will read, so they have to be chosen with care: result for the outcome and documentTypes for the list.

Order matters. The list has to be read after the write has completed, otherwise it could show the state the client is trying to get away from. Each action therefore awaits its write first and only then calls the helper, which awaits GetAll. Starting both at once would be wrong for that reason, and it could also trip over a data context shared within the request, which the service probably has. Another user may still change something between the write and the read. The list then includes that change, which is what a separate GET would have shown as well.

The controller does not inspect service results, and I don't want to start now. If the service refuses a write and says so in its result, the response still carries the list, which in that case should simply show the types as they stand. The client must read the outcome from result and not infer success from the presence of documentTypes, so a comment in the helper should say so. One further case deserves thought: if GetAll throws after a successful write, the request fails although the write has happened. That is a consequence of combining the two, and only callers who ask for the list take it on. Swallowing the exception would hide a real fault, so I let it surface.

The rest is documentation. The opening comment says that every action wraps the service result in 200 OK, which no longer tells the whole story for writes, so it needs a sentence about the option. GetAll deserves a short remark that the same list can come back from a write, and each write action should mention the parameter. In Edit the route id still overwrites the Id in the body before the service is called, and the option has no influence on that.

Tests with a substituted service can pin this down. For each write action, the default call should return the service result itself as the value and never call GetAll. With the option on, the value should expose result and documentTypes with the two service answers, and GetAll should be called once, after the write. I would also check over HTTP that includeList binds from the query string while the contract still binds from the body, and that an unparsable value is rejected before any write, which the framework probably does by default here.

@@ -1,7 +1,9 @@
 /*
  * Exposes landmark object document types over HTTP for reading, creating, editing and deleting,
  * plus an edit form and an existence check. Every action forwards its input to the document type
- * service and wraps the result in 200 OK without inspecting it.
+ * service and wraps the result in 200 OK without inspecting it. Adding, editing and deleting can
+ * also send back the full list as it stands after the write, when the caller asks for it with
+ * includeList=true in the query string.
  */
 using MiviZo.Attributes.Authorization;
 using MiviZo.Attributes.Synchronization;
@@ -26,6 +28,10 @@
         this.landmarkObjectDocumentTypeService = landmarkObjectDocumentTypeService;
     }
 
+    /// <summary>
+    /// The write actions below return this same list next to their own result when they are called
+    /// with includeList=true.
+    /// </summary>
     [HttpGet]
     public async Task<IActionResult> GetAll()
     {
@@ -43,31 +49,44 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// With includeList=true the answer also carries the full list, the new type included.
+    /// </summary>
     [HttpPost]
-    public async Task<IActionResult> Add([FromBody] LandmarkObjectDocumentTypeFormInputContract addContract)
+    public async Task<IActionResult> Add(
+        [FromBody] LandmarkObjectDocumentTypeFormInputContract addContract,
+        [FromQuery] bool includeList = false)
     {
         var result = await landmarkObjectDocumentTypeService.Add(addContract).ConfigureAwait(false);
-        return Ok(result);
+        return await OkWithOptionalList(result, includeList).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// With includeList=true the answer also carries the full list, read after the edit.
+    /// </summary>
     [HttpPut("{id}")]
-    public async Task<IActionResult> Edit(Guid id, [FromBody] LandmarkObjectDocumentTypeFormInputContract editContract)
+    public async Task<IActionResult> Edit(
+        Guid id,
+        [FromBody] LandmarkObjectDocumentTypeFormInputContract editContract,
+        [FromQuery] bool includeList = false)
     {
         // The route id overwrites any Id in the body, so the URL decides which record is edited.
         editContract.Id = id;
         var result = await landmarkObjectDocumentTypeService.Edit(editContract).ConfigureAwait(false);
-        return Ok(result);
+        return await OkWithOptionalList(result, includeList).ConfigureAwait(false);
     }
 
     /// <summary>
     /// The ids come from the request body rather than the URL, so several types are removed in one
-    /// call.
+    /// call. With includeList=true the answer also carries the types that remain.
     /// </summary>
     [HttpDelete]
-    public async Task<IActionResult> DeleteMany([FromBody] ListIdsContract ids)
+    public async Task<IActionResult> DeleteMany(
+        [FromBody] ListIdsContract ids,
+        [FromQuery] bool includeList = false)
     {
         var result = await landmarkObjectDocumentTypeService.DeleteMany(ids).ConfigureAwait(false);
-        return Ok(result);
+        return await OkWithOptionalList(result, includeList).ConfigureAwait(false);
     }
     
      [HttpGet("form/{id}")]
@@ -87,4 +106,21 @@
         var result = await this.landmarkObjectDocumentTypeService.DoesLandmarkObjectDocumentTypeExist(contract).ConfigureAwait(false);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Answers a write. By default the body is the service result alone; with includeList it is an
+    /// object holding that result and the full list, read once the write has finished.
+    /// </summary>
+    private async Task<IActionResult> OkWithOptionalList<TResult>(TResult result, bool includeList)
+    {
+        if (!includeList)
+        {
+            return Ok(result);
+        }
+
+        // The list is sent even if the service refused the write, because the result is not
+        // inspected here. Callers read the outcome from the result part.
+        var documentTypes = await landmarkObjectDocumentTypeService.GetAll().ConfigureAwait(false);
+        return Ok(new { result, documentTypes });
+    }
 }
